SetIntegrationTime quietly changes the requested time: it replaces non-positive values, raises sub-1 values on integer devices, truncates, and may rescale. Callers cannot tell what time the spectrometer actually received. They need that value back so displays and saved settings match the hardware.

SetIntegrationTime returns only the driver's status code, but the value it sends can differ from the value it was given. A non-positive fTime becomes 0.4. On devices without float support, anything below 1 is raised to 1, and the (int) cast truncates. When Form1.CVAR.bIntToMs is set, the truncated result is thrown away and (int)(fTime * 50) is sent instead. None of this comes back to the caller, so code that shows or stores the requested time probably records something the device never received.

I will add a second SetIntegrationTime overload with an out float fAppliedTime. The existing three-argument method keeps its signature and its behaviour and simply delegates to the new one, discarding the out value. Existing callers therefore compile and behave as they do today. I considered returning the applied time in place of the status code, but callers rely on the int result, so an out parameter is the compatible choice.

The applied time is reported in the caller's units, not the driver's raw units. On the float path it is fTime after the 0.4 substitution. On the integer path it is iTime, and when bIntToMs is set it is the scaled integer divided by 50. That lets a caller compare it directly with what it passed in. I set fAppliedTime inside the same bIntToMs branch that does the scaling. The flag is still read exactly once per call, so a concurrent change to it cannot make the reported value disagree with what was sent.

Two examples with fTime = 2.75 on an integer device. Without bIntToMs, the driver gets 2 both before and after the change, and fAppliedTime is now 2. With bIntToMs, the driver still gets 137, and fAppliedTime is 137 / 50 = 2.74. With fTime = -1 on a float device, the driver gets 0.4 and fAppliedTime is 0.4. A test should pin these cases, plus fTime = 0.9 on an integer device with bIntToMs set, which sends 50 and reports 1.

@@ -392,6 +392,16 @@
         //根据设备功能设置积分时间
         public static int SetIntegrationTime(bool bSupportFloat, int iSpectorNum, float fTime)
         {
+            float fAppliedTime;
+            return SetIntegrationTime(bSupportFloat, iSpectorNum, fTime, out fAppliedTime);
+        }
+
+        /// <summary>
+        /// Same as above, but also reports through fAppliedTime the time actually requested from
+        /// the driver, in the caller's units, after the clamping, truncation and scaling below.
+        /// </summary>
+        public static int SetIntegrationTime(bool bSupportFloat, int iSpectorNum, float fTime, out float fAppliedTime)
+        {
             // Holds the driver's return code, which is returned to the caller.
             int iResult = 0;
             // Zero or negative times become 0.4 before either branch, so neither setter receives a
@@ -400,7 +410,10 @@
                 fTime = 0.4f;
             // Devices with float support get the time unchanged, for example 0.4 or 2.75.
             if (bSupportFloat)
+            {
                 iResult = ClassInterface.JF_USB_SetIntegrationTimeFMux(iSpectorNum, fTime);
+                fAppliedTime = fTime;
+            }
             else
             {
                 // The integer path cannot represent values below 1, so the 0.4 default above, or
@@ -410,6 +423,7 @@
 
                 // The cast truncates rather than rounds, so 2.75 becomes 2.
                 int iTime = (int)fTime;//默认为毫秒，如果为设置为50微秒
+                fAppliedTime = iTime;
                 // Form1.CVAR.bIntToMs is shared state read on every call, so changing it alters
                 // the scaling of the next call without any other step.
                 if (Form1.CVAR.bIntToMs)
@@ -418,6 +432,8 @@
                     // line above. For example, 2.75 gives (int)137.5 = 137, and the clamped
                     // minimum of 1 gives 50.
                     iTime = (int)(fTime * 50);
+                    // Reported back in the caller's units, so 137 is reported as 2.74.
+                    fAppliedTime = iTime / 50f;
 
                 }
                 // The driver's code is returned as is, and the method adds no error handling of
